Several API tests can pass without proving what their comments claim. The service test checks that moving a service to "another organization" is refused, but it reaches that organization by adding one to an id. That id may not exist, or may belong to the second user, so a 400 could come for the wrong reason. The ownership test trusts bare 403s and never checks that a refused change left the data alone. The concurrency test reads one organization thirty times and looks only at status codes. A mixed-up answer would still pass. Each test should check the outcome its comment describes.

The ownership and concurrency tests in this class mostly check status codes. For several of them the status code alone does not show the behaviour the comment promises. I want each test to pin down the outcome it names, and I do not want to loosen any existing assertion.

The clearest fault is in `ServiceSavesWithItsThriftFileAndReadsByIdAndCode`. Its last check posts the existing service `id` with `organization = new { id = idOrganization + 1 }` and expects 400. Nothing makes `idOrganization + 1` a real organization owned by the signed-in user. The tests in the collection share one fixture, and other tests create organizations for both users, including the one reached through `OtherToken`. So that id is sometimes unused and sometimes owned by the second user. If it belongs to the second user, the server should probably answer 403, as the ownership test shows for foreign organizations. If it does not exist, a 400 or 404 could come from the missing organization rather than from reusing the service id. Suppose `idOrganization` is 41. Today the test posts against organization 42, whatever that happens to be. After the fix it posts against an organization it has just created with `CreateOrganizationAsync`, owned by the same user. Then a 400 can only mean the service id is being reused. I also read the service back and check that its organization id is still 41, that its name matches the earlier read and that its thrift text is unchanged. That shows the refusal did not half-apply.

Creating a fresh organization is better than searching for a "safe" id or keeping the arithmetic with a check that the target exists. It costs one call, it does not depend on what other tests have done, and the fixture already uses it everywhere.

`OnlyTheOwnerChangesAnOrganizationItsServicesAndTheirBuilds` has the same kind of gap. For the organization it checks that the name is still "Organization", but it ignores the code the refused update tried to set. For the service it checks nothing after the 403. I read both resources before any refused change. After the refusals I compare name and code against those first reads and check that the service still points at `idOrganization`. Reading them first avoids depending on whatever names and codes the fixture picks. Those are probably generated, so I should not hard-code them here.

The refused creation of a service in someone else's organization also deserves a data check. It posts with `service.code`, a code that nothing else uses because `ApiFixture.NewCode()` made it. The refused update before it used the same code, so if either had gone through, `api/service?code=...` would find a service. I expect 404 there. The service test already relies on that route answering 404 for an unknown code.

The refused join needs the same treatment. After the other user's join on `idOrganization` is answered with 403, `api/organization/{idOrganization}/joined/{idService}` should still answer false. `OrganizationJoinsAServiceOnce` already reads that route's `content` as a bool, so I use it the same way here. At the end of the test the other user joins their own organization to the service and gets 200. I follow that with a `joined` read for `idOtherOrganization`, made with the other user's token, which must give true. A 200 with no effect would no longer pass.

`UserAndTheOrganizationsItOwns` shows that the user's new organization appears in `api/user/{idUser}/organizations`. It never shows that the list holds only organizations the user owns, and it never checks the status of that call. I have the second user create an organization with `OtherToken`, the same way the ownership test does. Then I assert that the list answers 200, contains the first user's organization and does not contain the foreign one. I turn the list into a `List<long>` once so both checks see the same values.

In `OrganizationCreatesUpdatesReadsAndAnswers404WhenUnknown`, the update-by-id only checks that the returned id matches. It does not check the status, so a failure with an error body that happens to carry an id would pass. Adding an OK check on `updated.Item1` costs one line and matches how the read right after it is checked.

`ConcurrentRequestsDoNotShareASession` is the weakest test for its name. It sends thirty reads of the same organization and asserts only that each is 200. If two requests shared a session and one got the other's answer, the answer would be the same organization, so nothing would show it. I create five organizations and assign them to the thirty requests in turn. Request `x` asks for `ids[x % 5]`, so requests 0, 5, 10 and so on ask for the first organization, requests 1, 6, 11 for the second, and so on. Each reply's `content.id` must equal the id that request asked for. `Task.WhenAll` returns results in the order of its input, so index `i` of `reads` lines up with index `i` of `asked`. An answer given to the wrong request would now fail, because its id belongs to another organization. I replace the `Assert.All` with a loop that checks status and id together. The loop still asserts 200 for every read, so nothing is loosened. The connection-limit line and its comment stay as they are.

I leave alone the build calls in the ownership test. A refused build or confirm has no read-back route in these tests that I could rely on. Inventing one would mean guessing at the API. The 401 test already covers its routes, and the language and HTTP-method test already checks the language count and the exact HTTP methods.

Each new read goes through `SendAsync` with the same arguments the file already uses: a GET, a URL, and optionally `token:`. Every JSON access uses paths the file already reads, such as `content.id`, `content.name`, `content.code`, `content.organization.id`, `content.thriftFile.content`, and a bool `content` for `joined`. The one read I cannot tie to an existing line is the service `name`. The service DTO carries a `name` when posted, so it is probably returned too, but I still need to check that against the controller. No new imports are needed, because `System.Linq` and `Newtonsoft.Json.Linq` are already imported.

The stronger tests depend on the server behaving as the comments already say. Moving a service between two organizations of the same user gives 400. A foreign update, creation or join gives 403 and leaves nothing behind. Concurrent reads each get their own answer. If any of these fails now, the test has found a real problem that it used to hide.

@@ -59,8 +59,14 @@
             // Creating an organization makes the signed-in user its owner, so it shows in the
             // user's list.
             long idOrganization = await this.api.CreateOrganizationAsync();
+            // An organization created by the second signed-in user is not the first user's to list.
+            var foreign = await this.api.SendAsync(HttpMethod.Post, "api/organization", new { code = ApiFixture.NewCode(), name = "Other" }, token: this.api.OtherToken);
+            long idForeign = foreign.Item2["content"]["id"].Value<long>();
             var organizations = await this.api.SendAsync(HttpMethod.Get, $"api/user/{idUser}/organizations");
-            Assert.Contains(idOrganization, organizations.Item2["content"].Select(x => x["id"].Value<long>()));
+            Assert.Equal(HttpStatusCode.OK, organizations.Item1);
+            var listed = organizations.Item2["content"].Select(x => x["id"].Value<long>()).ToList();
+            Assert.Contains(idOrganization, listed);
+            Assert.DoesNotContain(idForeign, listed);
         }
 
         [Fact]
@@ -70,6 +76,7 @@
             string code = ApiFixture.NewCode();
             // Posting with an id updates that organization instead of creating one.
             var updated = await this.api.SendAsync(HttpMethod.Post, "api/organization", new { id, code, name = "Renamed" });
+            Assert.Equal(HttpStatusCode.OK, updated.Item1);
             Assert.Equal(id, updated.Item2["content"]["id"].Value<long>());
 
             var read = await this.api.SendAsync(HttpMethod.Get, $"api/organization/{id}");
@@ -99,9 +106,17 @@
 
             Assert.Equal(HttpStatusCode.NotFound, (await this.api.SendAsync(HttpMethod.Get, "api/service/999999999")).Item1);
             Assert.Equal(HttpStatusCode.NotFound, (await this.api.SendAsync(HttpMethod.Get, "api/service?code=nothing")).Item1);
-            // Reusing an existing service id under another organization is refused with 400.
-            var otherOrganization = new { id, code, name = "x", serverUrl = "localhost", serverPort = 1, organization = new { id = idOrganization + 1 } };
+            // Reusing an existing service id under another organization is refused with 400. The other
+            // organization is a real one owned by the same user, so the refusal cannot come from an
+            // unknown or foreign organization.
+            long idOtherOrganization = await this.api.CreateOrganizationAsync();
+            var otherOrganization = new { id, code, name = "x", serverUrl = "localhost", serverPort = 1, organization = new { id = idOtherOrganization } };
             Assert.Equal(HttpStatusCode.BadRequest, (await this.api.SendAsync(HttpMethod.Post, "api/service", otherOrganization)).Item1);
+            // The refused move left the service where it was, with its name and thrift text.
+            var unmoved = await this.api.SendAsync(HttpMethod.Get, $"api/service/{id}");
+            Assert.Equal(idOrganization, unmoved.Item2["content"]["organization"]["id"].Value<long>());
+            Assert.Equal(byId.Item2["content"]["name"].ToString(), unmoved.Item2["content"]["name"].ToString());
+            Assert.Equal(Thrift, unmoved.Item2["content"]["thriftFile"]["content"].ToString());
         }
 
         [Fact]
@@ -131,35 +146,62 @@
             long idService = await this.api.CreateServiceAsync(idOrganization, Thrift);
             // The second signed-in user, who owns neither the organization nor the service.
             string other = this.api.OtherToken;
+            // Read as created, so each refusal below can be checked to have changed nothing.
+            var organizationBefore = (await this.api.SendAsync(HttpMethod.Get, $"api/organization/{idOrganization}")).Item2["content"];
+            var serviceBefore = (await this.api.SendAsync(HttpMethod.Get, $"api/service/{idService}")).Item2["content"];
 
             var organization = new { id = idOrganization, code = ApiFixture.NewCode(), name = "Taken" };
             // Each change by a non-owner is refused with 403.
             Assert.Equal(HttpStatusCode.Forbidden, (await this.api.SendAsync(HttpMethod.Post, "api/organization", organization, token: other)).Item1);
-            // The refused update left the name as created.
-            Assert.Equal("Organization", (await this.api.SendAsync(HttpMethod.Get, $"api/organization/{idOrganization}")).Item2["content"]["name"].ToString());
+            // The refused update left the name and code as created.
+            var organizationAfter = (await this.api.SendAsync(HttpMethod.Get, $"api/organization/{idOrganization}")).Item2["content"];
+            Assert.Equal("Organization", organizationAfter["name"].ToString());
+            Assert.Equal(organizationBefore["code"].ToString(), organizationAfter["code"].ToString());
             var service = new { id = idService, code = ApiFixture.NewCode(), name = "Taken", serverUrl = "localhost", serverPort = 1, organization = new { id = idOrganization } };
             Assert.Equal(HttpStatusCode.Forbidden, (await this.api.SendAsync(HttpMethod.Post, "api/service", service, token: other)).Item1);
-            // Creating a new service inside someone else's organization is refused too.
+            // The refused update left the service's name, code and organization as created.
+            var serviceAfter = (await this.api.SendAsync(HttpMethod.Get, $"api/service/{idService}")).Item2["content"];
+            Assert.Equal(serviceBefore["name"].ToString(), serviceAfter["name"].ToString());
+            Assert.Equal(serviceBefore["code"].ToString(), serviceAfter["code"].ToString());
+            Assert.Equal(idOrganization, serviceAfter["organization"]["id"].Value<long>());
+            // Creating a new service inside someone else's organization is refused too, and leaves no
+            // service behind under the code it asked for.
             Assert.Equal(HttpStatusCode.Forbidden, (await this.api.SendAsync(HttpMethod.Post, "api/service", new { service.code, service.name, service.serverUrl, service.serverPort, service.organization }, token: other)).Item1);
+            Assert.Equal(HttpStatusCode.NotFound, (await this.api.SendAsync(HttpMethod.Get, $"api/service?code={service.code}")).Item1);
             Assert.Equal(HttpStatusCode.Forbidden, (await this.api.SendAsync(HttpMethod.Post, $"api/build/{idService}", token: other)).Item1);
             Assert.Equal(HttpStatusCode.Forbidden, (await this.api.SendAsync(HttpMethod.Post, $"api/build/{idService}/confirm", new { guid = "x" }, token: other)).Item1);
             Assert.Equal(HttpStatusCode.Forbidden, (await this.api.SendAsync(HttpMethod.Post, $"api/organization/{idOrganization}/join/{idService}", token: other)).Item1);
+            // The refused join left the organization unjoined.
+            Assert.False((await this.api.SendAsync(HttpMethod.Get, $"api/organization/{idOrganization}/joined/{idService}")).Item2["content"].Value<bool>());
 
             // Joining needs ownership of the joining organization only, not of the service.
             var otherOrganization = await this.api.SendAsync(HttpMethod.Post, "api/organization", new { code = ApiFixture.NewCode(), name = "Other" }, token: other);
             long idOtherOrganization = otherOrganization.Item2["content"]["id"].Value<long>();
             Assert.Equal(HttpStatusCode.OK, (await this.api.SendAsync(HttpMethod.Post, $"api/organization/{idOtherOrganization}/join/{idService}", token: other)).Item1);
+            Assert.True((await this.api.SendAsync(HttpMethod.Get, $"api/organization/{idOtherOrganization}/joined/{idService}", token: other)).Item2["content"].Value<bool>());
         }
 
         [Fact]
         public async Task ConcurrentRequestsDoNotShareASession()
         {
-            long id = await this.api.CreateOrganizationAsync();
+            // Several organizations, so an answer meant for one request showing up in another is
+            // caught by its id rather than passing as a plain 200.
+            var ids = new long[5];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = await this.api.CreateOrganizationAsync();
+            }
             // Lifts the client's per-host connection limit so all 30 requests run at once instead
             // of queuing.
             ServicePointManager.FindServicePoint(this.api.Client.BaseAddress).ConnectionLimit = 30;
-            var reads = await Task.WhenAll(Enumerable.Range(0, 30).Select(x => this.api.SendAsync(HttpMethod.Get, $"api/organization/{id}")));
-            Assert.All(reads, x => Assert.Equal(HttpStatusCode.OK, x.Item1));
+            var asked = Enumerable.Range(0, 30).Select(x => ids[x % ids.Length]).ToArray();
+            var reads = await Task.WhenAll(asked.Select(x => this.api.SendAsync(HttpMethod.Get, $"api/organization/{x}")));
+            // Each answer is the organization its own request asked for.
+            for (int i = 0; i < asked.Length; i++)
+            {
+                Assert.Equal(HttpStatusCode.OK, reads[i].Item1);
+                Assert.Equal(asked[i], reads[i].Item2["content"]["id"].Value<long>());
+            }
         }
 
         [Fact]
